The candidate part of the employees example searches for replacements and guarantors of employee 101 in department FIN only, and prints nothing but names. Searching by section or by division is never demonstrated, an empty result is just a blank after the colon, and a reader cannot tell who was passed over or what sets those people apart. Show the same searches for a section, a department and the whole division. Each result should give the organization unit, location and status of the candidates, and likewise list the covered colleagues who were not returned. Seeded data must stay as it is.

The J5 part of Run builds a single EmployeeSearch for employee 101. Its department list holds FIN, and its section and division lists are empty. The object is used for two replacement calls that differ in their first boolean, then it gets a LocationCodeList with 2 in it and goes to the guarantor call. Every result passes through Names, which joins the Name of each employee with commas. That is all a reader of the output gets to see.

Two things are missing from that. The search object has three unit lists and the example exercises one of them, so nobody learns from it how a section or a division search is set up. The output also carries no facts about the people. With only names on the line, the difference between the location 1 result and the any location result has to be worked out by going back to the seed.

The seed is clearly prepared for more than this. The comment above the HR statuses says that employee 104 gets status 1 with Active 0 and employee 106 gets status 2 with Active 0, and calls these two cases to be told apart. A list of returned names cannot tell them apart: someone who is filtered out simply never appears. The interesting half of a candidate search is who it leaves out, and that half is silent today.

I want the three existing calls to run once per unit: section ACC, department FIN, division OPS, in that order from narrow to wide. A loop over three searches keeps the calls in one place, so the booleans and the Country argument stay exactly as they are now. Copying the block three times would be the obvious alternative, but then the labels and the lists could drift apart, and the output is only useful if they agree.

For the same reason I derive the label from the search itself. UnitsOf reads the three lists and yields "section ACC" for the first search and "department FIN" for the second. The heading of the department lines therefore still reads "replacements for 101 in department FIN at location 1", as it does now. The guarantor heading does change: today it is "guarantors for 101 at location 2" and names no unit, which would be ambiguous once there are three of them.

Each unit gets a fresh object from NewSearch. This matters because the guarantor step writes LocationCodeList into the search. If one object were passed from unit to unit, the second round of replacement searches would start with a location list that the first round did not have, and I would be depending on the replacement query ignoring it. With a new object per unit, each round starts in the same state as the present code does.

To list who was left out I need something to compare the result with. ReadRoster reads the employees through composition.NewContext(), the same call the seeding uses for the branch database, ordered by code. I prefer this to asking the repository, because a list that came from the query under demonstration would be a poor yardstick for it. The cost is one more context, so the remark on Run about lookups sharing one unit of work has to be narrowed to repository lookups.

IsCovered decides which roster rows belong to a search. It excludes the employee the search is for and treats an empty unit list as no limit. That reading of an empty list is mine for the left out line; the repository probably reads it the same way, since today's search already leaves two lists empty, but it should be checked for a search with only a section or only a division. If the two readings differ, the left out line shows it plainly.

The facts printed for a candidate come from the roster row with the same code, not from the object that the search returned. The search may fill only some columns of the employees it hands back, and printing a blank location because of that would mislead. I look the row up with Single, so a candidate who is not in the branch database stops the example instead of being dropped quietly. The order of the candidates stays the order the repository gives.

I deliberately print facts and not reasons. It would be tempting to write "inactive" or "wrong location" beside each colleague left out, but that would copy the rules of the repository into the example, and the copy could become wrong without anyone noticing. Department, section, location, HR status and the active flag are enough for a reader to see what sets a person apart, and they remain true whatever the query does.

Take an empty result as the first example. If the guarantor search returns no one, the present line is "guarantors for 101 at location 2: " with nothing after the colon, because Names joins an empty list. The new line for the section search is "guarantors for 101 in section ACC at location 2: none", and the next line lists the covered colleagues. A blank could be taken for a printing fault, while "none" is an answer.

As a second example, take employee 106, whom the seed gives HR status 2 and Active 0. If the search passes him over, the present output says nothing of him at all. Under the new lines he appears after "left out:" in every unit that covers him, ending in "HR status 2, active 0". Employee 104 is described with "HR status 1, active 0" wherever the search covers her, so the two cases finally stand apart in the output. A missing location prints as "no location". As each description has commas of its own, the people are separated by semicolons.

The change stays inside the printing side. Program calls Run with the composition, and that signature holds. Several test classes call AddEmployees for their data, and one passes Country to a replacement search of its own, so the seeded rows and that constant must not move. The two location numbers become private constants, used both for the search values and for the headings, so a heading cannot name a location other than the one searched.

A test worth having would pin the repository for the two kinds of search that the example newly uses: one with only a section and one with only a division, each at the home location and at any location. It should check that the division search can reach employee 104 and that employee 101 is never his own replacement. For the example itself, running it and reading the left out lines against the seed is probably sufficient, as they are meant for people.

@@ -2,7 +2,9 @@
  * Seeds an organization, six employees, three users and branch 2's own copy of employee 101, then
  * prints what the employee repository returns for them. AddEmployees writes the rows through one
  * context on the branch database and one on branch 2. Run then reads everything back through a
- * unit of work's EmployeeRepo, so the seed has to be saved before any query runs. Calling
+ * unit of work's EmployeeRepo, so the seed has to be saved before any query runs. The candidate
+ * lines also use the seeded rows themselves, read through a context of their own, to show who was
+ * left out of a search. Calling
  * AddEmployees twice on the same databases would insert the same keys a second time.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// J4, J5 and J6: employee information, and the replacement and guarantor candidates of an
-    /// employee. J6 runs a stored procedure, which needs SQL Server.
+    /// employee, searched by section, by department and by division. J6 runs a stored procedure,
+    /// which needs SQL Server.
     /// </summary>
     public static class EmployeesExample
     {
@@ -25,6 +28,16 @@
         /// The country code passed to every replacement and guarantor search below.
         /// </summary>
         public const string Country = "SA";
+
+        /// <summary>
+        /// The location given to every search, used by the replacement lines "at location 1".
+        /// </summary>
+        private const byte HomeLocation = 1;
+
+        /// <summary>
+        /// The location at which each unit is searched for guarantors.
+        /// </summary>
+        private const byte GuarantorLocation = 2;
 
         /// <summary>
         /// Two departments of one division; Ahmed (101) has Omar (103) as manager. Mona (104) is
@@ -48,7 +61,8 @@
                 context.CostCenters.Add(new CostCenter { CostCenterCode = 100, Name = "Finance costs", Arabic_Name = "تكاليف المالية" });
                 // HR status 1 is active and status 2 is not. Employee 104 gets status 1 with
                 // Active 0, and employee 106 gets status 2 with Active 0, which are the two cases
-                // the class comment tells apart.
+                // the comment on this method tells apart. Run prints both values for the colleagues
+                // a candidate search covers, so the two cases can be seen in the output.
                 context.HRStatuses.AddRange(new HRStatus { HRStatusCode = 1, HRActive = true }, new HRStatus { HRStatusCode = 2, HRActive = false });
                 // The arguments are, in order: code, the two names, department, section, position,
                 // level, location, hiring date, sex (true for male), HR status and the Active
@@ -84,6 +98,18 @@
         }
 
         /// <summary>
+        /// Reads the employees of the branch database in code order. They come through a context and
+        /// not through the repository, so a search result can be held against all of them.
+        /// </summary>
+        private static List<Employee> ReadRoster(Composition composition)
+        {
+            using (var context = composition.NewContext())
+            {
+                return context.Employees.OrderBy(p => p.EmployeeCode).ToList();
+            }
+        }
+
+        /// <summary>
         /// Builds an employee in division OPS with general type 1, nationality 1 and cost centre
         /// 100. The e-mail is the first word of the name in lower case. The total salary is 10000
         /// plus the code, so 101 gets 10101, and the contract ends twelve years after the hiring
@@ -101,8 +127,29 @@
         }
 
         /// <summary>
-        /// All lookups share one unit of work on the branch database. The branch-2 lookup passes 2
-        /// as an extra argument and does not open a second unit of work.
+        /// Builds a candidate search for one employee at the home location. The caller names the
+        /// organization unit to search; the lists of the units it does not name stay empty.
+        /// </summary>
+        private static EmployeeSearch NewSearch(int code, string section = null, string department = null, string division = null)
+        {
+            return new EmployeeSearch
+            {
+                EmpCode = code, SectionCode = CodeList(section), DepartmentCode = CodeList(department), DivisionCode = CodeList(division), LocationCode = HomeLocation
+            };
+        }
+
+        /// <summary>
+        /// A list that holds the code, or an empty list when there is no code.
+        /// </summary>
+        private static List<string> CodeList(string code)
+        {
+            return code == null ? new List<string>() : new List<string> { code };
+        }
+
+        /// <summary>
+        /// All repository lookups share one unit of work on the branch database. The branch-2 lookup
+        /// passes 2 as an extra argument and does not open a second unit of work. Only the roster
+        /// for the candidate lines is read through a context of its own.
         /// </summary>
         public static void Run(Composition composition)
         {
@@ -132,16 +179,19 @@
                 Console.WriteLine($"employees 102 and 104: {string.Join(", ", repo.GetEmployeesByReplacementEmployeeCode(new List<int> { 102, 104 }).Select(p => p.Name))}");
 
                 Console.WriteLine("== J5 replacement and guarantor candidates");
-                // The section and division lists are empty and the department list holds only FIN.
-                // The two calls below differ only in their first boolean, labelled "at location 1"
-                // and "at any location".
-                var search = new EmployeeSearch { EmpCode = 101, SectionCode = new List<string>(), DepartmentCode = new List<string> { "FIN" }, DivisionCode = new List<string>(), LocationCode = 1 };
-                Console.WriteLine($"replacements for 101 in department FIN at location 1: {Names(repo.GetEmployeesReplacement(search, Country, true, false))}");
-                Console.WriteLine($"replacements for 101 in department FIN at any location: {Names(repo.GetEmployeesReplacement(search, Country, false, false))}");
-                // The guarantor search reuses the same search object, now with location list 2
-                // added.
-                search.LocationCodeList = new List<byte> { 2 };
-                Console.WriteLine($"guarantors for 101 at location 2: {Names(repo.GetEmployeesGuarantor(search, Country, true, false))}");
+                // The same three calls run once per organization unit, from the narrowest to the
+                // widest. Only the division covers employee 104, who is in the other department.
+                var roster = ReadRoster(composition);
+                foreach (var search in new[] { NewSearch(101, section: "ACC"), NewSearch(101, department: "FIN"), NewSearch(101, division: "OPS") })
+                {
+                    // The two replacement calls differ only in their first boolean.
+                    PrintCandidates("replacements", $"at location {HomeLocation}", search, roster, repo.GetEmployeesReplacement(search, Country, true, false));
+                    PrintCandidates("replacements", "at any location", search, roster, repo.GetEmployeesReplacement(search, Country, false, false));
+                    // The guarantor search reuses the search object of its unit, now with a
+                    // location list added.
+                    search.LocationCodeList = new List<byte> { GuarantorLocation };
+                    PrintCandidates("guarantors", $"at location {GuarantorLocation}", search, roster, repo.GetEmployeesGuarantor(search, Country, true, false));
+                }
                 // Each replacement type is cast to byte, the type GetEmpInfoByVacReplacement
                 // takes.
                 foreach (var type in new[] { VacEmployeeReplacementType.SameDepartment, VacEmployeeReplacementType.SameSection })
@@ -155,6 +205,29 @@
         }
 
         /// <summary>
+        /// Names the organization units a search is held to, such as "department FIN".
+        /// </summary>
+        private static string UnitsOf(EmployeeSearch search)
+        {
+            var units = search.SectionCode.Select(p => "section " + p)
+                .Concat(search.DepartmentCode.Select(p => "department " + p))
+                .Concat(search.DivisionCode.Select(p => "division " + p));
+            return string.Join(", ", units);
+        }
+
+        /// <summary>
+        /// True for an employee inside the units of a search, other than the employee the search is
+        /// for. An empty unit list sets no limit.
+        /// </summary>
+        private static bool IsCovered(EmployeeSearch search, Employee employee)
+        {
+            return employee.EmployeeCode != search.EmpCode
+                && (!search.SectionCode.Any() || search.SectionCode.Contains(employee.SectionCode))
+                && (!search.DepartmentCode.Any() || search.DepartmentCode.Contains(employee.DepartmentCode))
+                && (!search.DivisionCode.Any() || search.DivisionCode.Contains(employee.DivisionCode));
+        }
+
+        /// <summary>
         /// Prints one line per EmployeeInfo: the organization path, position in both languages,
         /// manager, hiring date in yyyy-MM-dd form, sex, e-mail and linked user id.
         /// </summary>
@@ -164,11 +237,26 @@
         }
 
         /// <summary>
-        /// Joins the names with commas, so an empty list prints as an empty string.
-        /// </summary>
-        private static string Names(List<Employee> employees)
-        {
-            return string.Join(", ", employees.Select(p => p.Name));
+        /// Prints the candidates a search returned, in the order it returned them, and below them the
+        /// covered employees it left out. The facts of both come from the roster.
+        /// </summary>
+        private static void PrintCandidates(string kind, string place, EmployeeSearch search, List<Employee> roster, List<Employee> candidates)
+        {
+            var codes = candidates.Select(p => p.EmployeeCode).ToList();
+            var offered = codes.Select(code => roster.Single(p => p.EmployeeCode == code));
+            var leftOut = roster.Where(p => IsCovered(search, p) && !codes.Contains(p.EmployeeCode));
+            Console.WriteLine($"{kind} for {search.EmpCode} in {UnitsOf(search)} {place}: {Describe(offered)}");
+            Console.WriteLine($"  left out: {Describe(leftOut)}");
+        }
+
+        /// <summary>
+        /// Joins the employees with semicolons, each with department, section, location, HR status
+        /// and Active flag. An empty list prints as "none".
+        /// </summary>
+        private static string Describe(IEnumerable<Employee> employees)
+        {
+            var texts = employees.Select(p => $"{p.Name} ({p.DepartmentCode}/{p.SectionCode}, {(p.LocationCode == null ? "no location" : "location " + p.LocationCode)}, HR status {p.HrstatusCode}, active {p.Active})").ToList();
+            return texts.Count == 0 ? "none" : string.Join("; ", texts);
         }
     }
 }
